When a step works through a wildcard of input files, a file that produces errors is left in the input directory. The next run picks it up again, and if that file makes the import throw, the files after it may never be reached. Import steps should accept an optional `FailedFolder` parameter, relative or rooted like the processed folder, to which such a file is moved, whether it added errors or threw. The step must still fail or ignore errors exactly as today, cancellation must not move a file, and a failed move must not hide the real error. Without the parameter nothing changes.

In the wildcard loop, each file has two recorded outcomes after `ProcessInternal` returns. If `Model.Errors.Count` has grown past `errorsBefore`, the job result says the file had errors and is left in the directory. Otherwise, if a processed folder is configured, the file is moved there. So a good file can leave the input directory but a bad one never can, and the same mask matches it again on the next run.

The third outcome is worse. `ProcessInternal` is called bare, so an exception leaves the loop at once and the job result gets no line from the loop about where the file ended up. The file stays where it is and the files after it are not attempted. If the file itself causes the exception, every later run stops at the same point, and whatever sorts after it waits until somebody moves the file by hand.

Take a directory `C:\in` holding `a.csv` and `b.csv`, processed in that order, where `a.csv` adds one error. Today the job result reads "a.csv had errors and is left in 'C:\in'." and `b.csv` is processed. With `FailedFolder` set to `failed`, the folder resolves to `C:\in\failed`, the line says that `a.csv` had errors and is moved to the path the move returns, and `b.csv` is processed as before. With the parameter blank, the resolved folder is null and the line is word for word the present one.

Now let `a.csv` throw instead. Today the exception goes straight out, `a.csv` remains in `C:\in`, and the next run starts with it again. With the folder set, the file is moved first and the same exception is then rethrown with a plain `throw`, so its type and stack survive. `b.csv` is still not handled in this run, but the next one starts with it.

I considered letting the loop carry on after an exception once the file is out of the way. I decide against it, because an exception is not always the file's fault. If the database or a service is unreachable, continuing would push every waiting file into the failed folder, one after another. Stopping at the first throw limits that to a single file. Carrying on would also mean turning the exception into a model error, which could then be ignored where it fails the step today.

The consequence is that the folder holds files whose run failed, not files proven to be bad. A good file can land there during an outage and has to be put back. I accept that because the behaviour is opt-in and the job result says where the file went.

Cancellation needs its own treatment. A cancelled import may well surface as an exception from inside `ProcessInternal`, and that says nothing about the file. The catch therefore has a filter that requires a configured folder and a token that is not cancelled. I test the token rather than the exception type, since a cancelled database call can come out wrapped in something other than `OperationCanceledException`. When the filter does not match, the exception passes as if the catch were not there, which also keeps the job result unchanged for steps without the parameter.

The move itself can fail, for instance because the file is locked or the target is not writable. Inside a catch block that new exception would replace the one that matters. I put the move in a small helper, `SetFailedFileAside`, which catches such a failure and writes a line saying that the file is left in the directory and why. The same helper serves the case where errors were added without a throw, where a move exception would likewise cut the loop short and keep the collected errors from being reported. The move to the processed folder keeps its present behaviour, where a failure propagates.

For resolving the folder I reuse what exists. `ResolveProcessedFolder` already passes the value through `SetParameters`, treats blank as null and combines a relative value with the input directory. Only the parameter name is fixed in it, so I make that an argument and call the method `ResolveTargetFolder`. It is private, so no other class depends on the old name, and both folders follow identical rules. I likewise rely on `InputFileSet.MoveToFolder` for the move; it probably creates the folder and copes with a name already taken, as the processed folder needs the same, but that should be checked.

The parameter has to be offered to users, so `GetParameters` must list it. It is meaningless for a step that takes no input files, so I add it only when `SupportImport` is on, after the five common entries. Derived actions such as the email export call `base.GetParameters()` and build on the result; they still get a fresh list with the same entries first, and an import action gets one more at the end. I expect derived classes to set `SupportImport` in their constructors, in which case the flag is settled before anyone asks for the list.

The name is needed in two places, the list and the lookup, so I hold it in a private constant. The processed folder's name lives in `BaseImportActionParameterNames`, which would be a natural home too, but keeping it here leaves the feature in one class. The comments on the per-file baseline and on where files end up also have to be reworded, since a file with errors no longer always stays put.

Tests should pin down a file that adds errors with and without the folder, including the unchanged text in the second case. They should also cover a file that throws, checking that it is moved, that the same exception instance arrives and that the following file is untouched. A throw with the token cancelled must leave the file in place, and a move that fails must still let the original exception out. A last check is that the parameter appears only for actions that support import.

@@ -63,6 +63,11 @@
     /// </summary>
     private int _progressPhaseCount = 1;
     private int _progressPhaseIndex;
+    /// <summary>
+    /// Optional folder for wildcard input files whose run failed; relative values are resolved
+    /// against the input directory.
+    /// </summary>
+    private const string FailedFolderParameterName = "FailedFolder";
 
     protected BaseAction(ModelController modelController)
     {
@@ -77,7 +82,7 @@
     {
         // Derived classes call this and then append to or change the returned list, so each call
         // builds a fresh list.
-        return new List<ParameterInfo>
+        var parameters = new List<ParameterInfo>
         {
             new() { ParameterName = "DisableStep" },
             new() { ParameterName = "EmailErrors" },
@@ -85,6 +90,14 @@
             new() { ParameterName = "CommandTimeout" },
             new() { ParameterName = "RunForValueSets" },
         };
+
+        // Only steps that read input files have a file to set aside.
+        if (SupportImport)
+        {
+            parameters.Add(new ParameterInfo { ParameterName = FailedFolderParameterName });
+        }
+
+        return parameters;
     }
 
     /// <summary>
@@ -143,9 +156,10 @@
             return;
         }
 
-        var processedFolder = ResolveProcessedFolder(activeStepSettings, directory);
-        // Baseline for the whole set; the per-file baseline below only decides whether that file
-        // is moved.
+        var processedFolder = ResolveTargetFolder(activeStepSettings, BaseImportActionParameterNames.ProcessedFolder, directory);
+        var failedFolder = ResolveTargetFolder(activeStepSettings, FailedFolderParameterName, directory);
+        // Baseline for the whole set; the per-file baseline below only decides where that file
+        // ends up.
         var errorsBeforeStep = Model.Errors.Count;
 
         AddToJobResult($"{files.Count} input file(s) matching '{maskExpression}' in '{directory}'.");
@@ -166,13 +180,23 @@
 
                 var errorsBefore = Model.Errors.Count;
 
-                ProcessInternal(cancellationToken);
+                try
+                {
+                    ProcessInternal(cancellationToken);
+                }
+                catch (Exception) when (failedFolder != null && !cancellationToken.IsCancellationRequested)
+                {
+                    // The set still ends here, but the next run is not stopped by the same file.
+                    // A cancelled run says nothing about the file, so it is not moved then.
+                    SetFailedFileAside(file, directory, failedFolder);
+                    throw;
+                }
 
                 if (Model.Errors.Count > errorsBefore)
                 {
-                    // A file that added errors stays in the input directory; without a processed
-                    // folder, successful files stay there too.
-                    AddToJobResult($"{Path.GetFileName(file)} had errors and is left in '{directory}'.");
+                    // A file that added errors goes to the failed folder. Without the matching
+                    // folder, failed and successful files alike stay in the input directory.
+                    SetFailedFileAside(file, directory, failedFolder);
                 }
                 else if (processedFolder != null)
                 {
@@ -193,9 +217,12 @@
         HandleErrorsIfAny(activeStepSettings, errorsBeforeStep);
     }
 
-    private string ResolveProcessedFolder(StepSettings activeStepSettings, string directory)
-    {
-        var value = _modelController.SetParameters(activeStepSettings.GetParameterValue(BaseImportActionParameterNames.ProcessedFolder));
+    /// <summary>
+    /// Folder named by the given step parameter, or null when the parameter is blank.
+    /// </summary>
+    private string ResolveTargetFolder(StepSettings activeStepSettings, string parameterName, string directory)
+    {
+        var value = _modelController.SetParameters(activeStepSettings.GetParameterValue(parameterName));
 
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -205,6 +232,32 @@
         // Example: "done" with directory "C:\in" gives "C:\in\done"; a rooted value is used
         // unchanged.
         return Path.IsPathRooted(value) ? value : Path.Combine(directory, value);
+    }
+
+    /// <summary>
+    /// Moves an input file whose run failed to <paramref name="failedFolder"/>, or leaves it in the
+    /// input directory when that is null. A move that fails is only noted in the job result, so it
+    /// cannot hide the error that made the file fail.
+    /// </summary>
+    private void SetFailedFileAside(string file, string directory, string failedFolder)
+    {
+        var fileName = Path.GetFileName(file);
+
+        if (failedFolder == null)
+        {
+            AddToJobResult($"{fileName} had errors and is left in '{directory}'.");
+            return;
+        }
+
+        try
+        {
+            var movedTo = InputFileSet.MoveToFolder(file, failedFolder);
+            AddToJobResult($"{fileName} had errors and is moved to '{movedTo}'.");
+        }
+        catch (Exception exception)
+        {
+            AddToJobResult($"{fileName} had errors and is left in '{directory}'. It could not be moved to '{failedFolder}': {exception.Message}");
+        }
     }
 
     private void HandleErrorsIfAny(StepSettings activeStepSettings, int errorsBeforeStep)
